The lot header holds its credit date only as raw eight-character text, while the generation date beside it is a real date. Anyone filling in the credit date has to know the column layout and format it by hand, and anyone reading it has to parse it and recognise an absent date. Let callers assign and read the credit date as a date, with "not given" as a proper value. The text field must keep working as it does today, and the record must keep the same columns and the same 240 characters.

The two dates at the end of this record are handled differently. DataGeracao is a DateTime with a FileHelpers date converter for ddMMyyyy. DataCredito is a string in a column of eight, right-aligned and padded with zeros. The comment above them gives the reason: an empty credit date has to come out as eight zeros, and a date converter would not cope with that.

That reason is sound for the file but leaves the caller with the work. To send a credit date of 5 March 2024, one must know to assign "05032024". The type accepts anything: "03052024" is a valid-looking value that means 3 May, and "05/03/2024" has ten characters for a column of eight. Nothing at the point of assignment says which form is expected, apart from the comment on the neighbouring field. In the other direction, code that reads the record gets text and has to decide for itself whether it is a date or a placeholder.

The obvious alternative is to turn DataCredito itself into a nullable DateTime with a converter, as DataGeracao nearly has. I reject that for two reasons. It changes the type of a public field, which breaks any code that assigns or reads the string, and it gives up the zero-filled form unless I also write a custom converter. The string is the right storage for this column; what is missing is a typed way to reach it.

So I add a property, DataCreditoComoData, of type DateTime?, which works directly on DataCredito. It has no state of its own, so the two can never disagree: assigning the property replaces the text, and assigning the text changes what the property returns. A property also fits how the record is used, since the remittance code builds it with a new expression and sets members on it, and the return-file code registers this same type for reading.

The layout is what I must not disturb. FileHelpers lays the record out from its instance fields, so a property with explicit accessors and no backing field adds no column. For the same reason I avoid an auto-property here, because its hidden backing field could be taken for one more slot. The constants I introduce are static members, not instance fields, so they should stay out of the layout too; a test on the record length settles that cheaply.

The constants exist because the width and the format are now needed in more than one place. TamanhoData is 8 and FormatoData is "ddMMyyyy", the same values that the attributes carry as literals today. Using them in the attributes of both date columns as well as in the property means that the typed access cannot drift away from what is written. Both are compile-time constants, so they are legal as attribute arguments.

On assignment, 5 March 2024 gives DataCredito the value "05032024", where today the caller produces that string alone. Any time of day is dropped, since the format has no room for it. Assigning null gives "00000000", which is exactly what an empty string already becomes once it is padded on writing. I prefer the explicit zeros to an empty string because the field then shows what the file will contain. I format and parse with the invariant culture, so that a machine whose culture uses another calendar cannot alter the year.

On reading, null, an empty string, blanks and zeros all give null. Blanks matter because a file produced elsewhere may well leave the column empty instead of zero-filled. For "05032024" the property returns 5 March 2024. For "5032024" it returns the same day, because I pad on the left to eight before parsing, just as the column's alignment does on writing. Without that step, a value that is written correctly would be refused when read through the property.

Text that is neither absent nor a date, such as "31022024", raises FormatException from ParseExact. I considered returning null there, but that would report a corrupt credit date as one that was not given, and the caller would have no way to tell the two apart. The exception arises only when the property is read, so code that uses only the string is unaffected, and I document it on the member.

The shared comment on the two dates has to be split, because each field now needs its own explanation and the one on DataCredito should point to the typed access. Tests should pin down both directions for a normal date, null giving eight zeros, the empty, blank and zero forms giving null, the seven-digit form, and the exception for an impossible day. One more should write a record with FileHelpers and check that it is still 240 characters long, with the credit date in its usual column.

@@ -2,9 +2,12 @@
  * Maps the lot header record that follows the file header in a CNAB 240 billing file. FileHelpers
  * lays out its fields in declaration order as fixed-width slots totalling 240 characters. The
  * record type defaults to 1. The bank, agency, account and company columns repeat those of the
- * file header, and two 40-character message slots are added.
+ * file header, and two 40-character message slots are added. The credit date is kept as text,
+ * because it may be absent, and can also be read or assigned as a date through a property that
+ * is not part of the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab240.Registros
@@ -12,6 +15,16 @@
     [FixedLengthRecord()]
     public class BancoSafraCob240HeaderLote
     {
+        /// <summary>
+        /// Width and format shared by the two date columns of this record.
+        /// </summary>
+        private const int TamanhoData = 8;
+        private const string FormatoData = "ddMMyyyy";
+        /// <summary>
+        /// Content of the credit date column when no date is given.
+        /// </summary>
+        private const string DataCreditoNaoInformada = "00000000";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -85,14 +98,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroRemessa;
         /// <summary>
-        /// DataGeracao is a DateTime converted to ddMMyyyy, while DataCredito is a zero-padded
-        /// string. An empty credit date is therefore written as eight zeros instead of failing
-        /// conversion.
+        /// A DateTime that FileHelpers converts to ddMMyyyy, unlike DataCredito, which may be
+        /// absent.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGeracao;
-        [FieldFixedLength(8)]
+        /// <summary>
+        /// Credit date as it stands in the file: a zero-padded ddMMyyyy string. An empty one is
+        /// written as eight zeros instead of failing conversion. Use DataCreditoComoData to read
+        /// or assign it as a date.
+        /// </summary>
+        [FieldFixedLength(TamanhoData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
         /// <summary>
@@ -101,5 +118,34 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// DataCredito as a date, or null when none is given. It only reads and writes that field
+        /// and has no column of its own in the record.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// On reading, when DataCredito holds text that is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? DataCreditoComoData
+        {
+            get
+            {
+                // Blanks and zeros both stand for a date that was not given.
+                if (string.IsNullOrEmpty(DataCredito) || DataCredito.Trim(' ', '0').Length == 0)
+                    return null;
+
+                // Pad as the column does on writing, so that a missing leading zero is accepted.
+                return DateTime.ParseExact(
+                    DataCredito.PadLeft(TamanhoData, '0'),
+                    FormatoData,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                DataCredito = value.HasValue
+                    ? value.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                    : DataCreditoNaoInformada;
+            }
+        }
     }
 }
